Only one inventory test makes its own item. Building it takes five hand-written lines: create the asset, name it, set its private type, register it, and unregister it in a finally block. Because that is awkward, the selection rules are pinned down only for snake skins. Nothing checks that colour modifiers also replace each other while leaving the selected skin alone. Nothing checks that removing an item that is owned but not selected leaves its type's selection in place. Making a registered item of any type should take one line, clean up after itself, and allow these rules to be tested.

The inventory test currently builds its second skin by hand. It calls ScriptableObject.CreateInstance, sets the name to "TestSnakeSkin", writes the private "type" field through Engine.Set, and registers the asset under "InventoryItems/TestSnakeSkin". It then wraps the whole test in try/finally, and the finally block registers null under the same path to remove it. The path string is written twice. It has to agree with both the name set on the asset and the prefix that Item uses to load shipped assets, and nothing keeps those three in step.

That cost explains why the selection rule is only checked for one type. The test shows that selecting a second SnakeSkin deselects the first while red, a SnakeColorModifier, keeps its selection. It never shows the mirror case, where a second colour modifier replaces red and gold keeps its selection. The shipped assets hold one item per type, so that case also needs a test-made item, and with the present code that means copying the same five lines and the finally block again.

Removal has a gap of the same kind. The test shows that removing the selected item clears the selection for its type and that a second removal returns false. It does not show the other side of that rule: removing an item that is owned but not selected must leave the other item's selection in place. A wrong RemoveItem that clears the type's selection on any removal would pass every assertion in the file today.

I want one call that makes a test item of a given name and type, registers it where Inventory will look for it, and gives back something a using statement can dispose. The obvious shape is a private static TestItem(name, type, out item) that returns an IDisposable. A small private sealed Registration class holds the path and, in Dispose, registers null, which is the same removal the finally block performs now. The path is built once, from the same "InventoryItems/" prefix that Item uses, so the name set on the asset and the registered path cannot drift apart.

I return the disposable and hand the item out through an out parameter. Returning the item and unregistering by name would push every caller back into try/finally. A wrapper holding both the item and the registration would make every assertion read through a property. With C# 7.3, an out variable declared in the resource expression of a using statement is in scope for the whole block. So using (TestItem("TestSnakeSkin", EInventoryItemType.SnakeSkin, out InventoryItemObjectScript other)) reads almost like the declaration it replaces, and the body keeps its current indentation because the using block sits where the try block did.

Inside TestItem I keep exactly what the test does now: CreateInstance, set name, Engine.Set(item, "type", type), then Resources.Register. Setting the type through Engine.Set with a field called "type" is already done in this file that way, so I am not relying on anything new about InventoryItemObjectScript. The only enum values I use are SnakeSkin and SnakeColorModifier. Both already appear in assertions that show gold is a skin and red is a colour modifier, so I don't have to guess a member name for stage colours.

IDisposable lives in System, which the file does not import yet, so the change adds using System. Neither UnityEngine nor System is used for Random or Object here, so the new import brings in no ambiguous names.

The existing inventory test then loses its manual setup and its finally block. Its assertions stay as they are: the selection flags still have to come out as false, true, true for gold, red and other. Removing other still clears the SnakeSkin selection, the second removal still returns false, and red is still the selected colour modifier. The comment that explained the finally block moves onto the using line, because the guarantee it described still holds, now through Dispose.

The first new test covers colour modifiers. It adds gold, red and a test-made "TestSnakeColor" of type SnakeColorModifier, and selects gold, red and the new colour in that order. The expected flags for gold, red and green are true, false, true. GetSelectedItem gives green for SnakeColorModifier and still gives gold for SnakeSkin, which is the first test's rule mirrored onto the other type. It then removes green. By the rule the first test pins, the colour selection becomes null, while gold stays the selected skin and red stays owned but unselected. If Inventory handled colour modifiers differently from skins, this is where it would show.

The second new test covers removing an item that is not selected. It adds gold and a test skin and selects the test skin. Since both are SnakeSkin, gold is unselected after that whatever AddItem does about selection. Removing gold returns true, because gold is owned. GetSelectedItem for SnakeSkin must still give the test skin, and removing gold again returns false. With the present lines no assertion distinguishes "clear the type's selection when the selected item goes" from "clear it when any item of that type goes". After this test only the first passes.

Both new tests register under their own names, "TestSnakeColor" and "TestSnakeSkin". The second one reuses the first test's name. That is safe because each using block unregisters on the way out, even when an assertion throws, which is the leak the header comment warns about. The GameTest base probably resets the inventory between tests, since the existing tests start from an empty inventory without clearing it. That still has to hold for the new tests, and they follow the same pattern.

A few comments have to follow the code. The file header says registered assets are unregistered in a finally block. That is no longer true for inventory items, so it should describe TestItem and disposal at the end of a using block instead. The finally block in the analytics test is untouched because it removes a log listener, not an asset. Item's summary refers to "the test-made skin". It should now say that test-made items are registered under the same prefix, because TestItem builds its path from that prefix.

Nothing a caller outside this class sees changes. Png keeps its signature and its bytes, so other tests that feed Png(3, 2, 6) to LoadImage get the same 33 bytes as before. TestItem and Registration are private, and every existing test keeps all of its assertions.

@@ -2,10 +2,12 @@
  * Checks the rules the game's static services keep, each test running on the GameTest base. Input
  * is driven through Input.SetKey and Input.SetTouches, and time through Engine.Frame. Test assets
  * are made with ScriptableObject.CreateInstance, have private fields set with Engine.Set, and are
- * made loadable with Resources.Register. Assets registered this way are unregistered in a finally
- * block so they cannot leak into other tests. PNG headers are built in memory by Png, so the
+ * made loadable with Resources.Register. Inventory items of any type are made this way in one call
+ * by TestItem, whose returned handle unregisters the item when disposed at the end of a using
+ * block, so test assets cannot leak into other tests. PNG headers are built in memory by Png, so the
  * parser can be fed both valid and broken input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CubedSnake;
@@ -33,12 +35,44 @@
         }
 
         /// <summary>
-        /// Loads the shipped inventory asset by name through the same path prefix that the
-        /// test-made skin is registered under.
+        /// Loads the shipped inventory asset by name through the same path prefix that
+        /// test-made items are registered under.
         /// </summary>
         private static InventoryItemObjectScript Item(string name)
         {
             return ResourcesCache.Load<InventoryItemObjectScript>("InventoryItems/" + name);
+        }
+
+        /// <summary>
+        /// Makes an inventory item with the given name and type and registers it under the same
+        /// prefix as the shipped assets, so Inventory can load it by name. Disposing the result
+        /// unregisters the item again.
+        /// </summary>
+        private static IDisposable TestItem(string name, EInventoryItemType type, out InventoryItemObjectScript item)
+        {
+            item = ScriptableObject.CreateInstance<InventoryItemObjectScript>();
+            item.name = name;
+            Engine.Set(item, "type", type);
+            string path = "InventoryItems/" + name;
+            Resources.Register(path, item);
+            return new Registration(path);
+        }
+
+        /// <summary>Unregisters a test-made asset when disposed.</summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly string path;
+
+            public Registration(string path)
+            {
+                this.path = path;
+            }
+
+            public void Dispose()
+            {
+                // Registering null removes the asset again.
+                Resources.Register(path, null);
+            }
         }
 
         [Fact]
@@ -48,12 +82,8 @@
             InventoryItemObjectScript gold = Item("GoldSnakeSkin");
             InventoryItemObjectScript red = Item("RedSnakeColor");
             // A second asset of type SnakeSkin is needed to show that selecting one skin deselects
-            // the other.
-            InventoryItemObjectScript other = ScriptableObject.CreateInstance<InventoryItemObjectScript>();
-            other.name = "TestSnakeSkin";
-            Engine.Set(other, "type", EInventoryItemType.SnakeSkin);
-            Resources.Register("InventoryItems/TestSnakeSkin", other);
-            try
+            // the other. Leaving the using block unregisters it, even if an assertion throws.
+            using (TestItem("TestSnakeSkin", EInventoryItemType.SnakeSkin, out InventoryItemObjectScript other))
             {
                 // Removing an item that was never added is refused.
                 Assert.False(Inventory.RemoveItem(gold));
@@ -74,10 +104,53 @@
                 Assert.False(Inventory.RemoveItem(other));
                 Assert.Same(red, Inventory.GetSelectedItem(EInventoryItemType.SnakeColorModifier));
             }
-            finally
-            {
-                // Registering null removes the test skin again, even if an assertion above threw.
-                Resources.Register("InventoryItems/TestSnakeSkin", null);
+        }
+
+        [Fact]
+        public void ColourModifiersReplaceEachOtherWithoutTouchingTheSkin()
+        {
+            InventoryItemObjectScript gold = Item("GoldSnakeSkin");
+            InventoryItemObjectScript red = Item("RedSnakeColor");
+            // A second SnakeColorModifier mirrors the skin case: selecting it deselects red, while
+            // gold, a different type, keeps its selection.
+            using (TestItem("TestSnakeColor", EInventoryItemType.SnakeColorModifier, out InventoryItemObjectScript green))
+            {
+                Inventory.AddItem(gold);
+                Inventory.AddItem(red);
+                Inventory.AddItem(green);
+                Inventory.SelectItem(gold, true);
+                Inventory.SelectItem(red, true);
+                Inventory.SelectItem(green, true);
+                Assert.Equal(new[] { true, false, true }, new[] { gold, red, green }.Select(i => Inventory.Items[i].selected));
+                Assert.Same(green, Inventory.GetSelectedItem(EInventoryItemType.SnakeColorModifier));
+                Assert.Same(gold, Inventory.GetSelectedItem(EInventoryItemType.SnakeSkin));
+
+                // Removing the selected colour clears only the colour selection. Red stays owned
+                // but unselected, and the skin is untouched.
+                Assert.True(Inventory.RemoveItem(green));
+                Assert.Null(Inventory.GetSelectedItem(EInventoryItemType.SnakeColorModifier));
+                Assert.False(Inventory.Items[red].selected);
+                Assert.Same(gold, Inventory.GetSelectedItem(EInventoryItemType.SnakeSkin));
+            }
+        }
+
+        [Fact]
+        public void RemovingAnUnselectedItemKeepsTheSelectionOfItsType()
+        {
+            InventoryItemObjectScript gold = Item("GoldSnakeSkin");
+            using (TestItem("TestSnakeSkin", EInventoryItemType.SnakeSkin, out InventoryItemObjectScript other))
+            {
+                Inventory.AddItem(gold);
+                Inventory.AddItem(other);
+                // Both are SnakeSkin, so after this only other is selected.
+                Inventory.SelectItem(other, true);
+
+                // Gold is owned, so removing it succeeds, but it was not the selected skin, so the
+                // selection of other must survive. A second removal finds nothing and is refused.
+                Assert.True(Inventory.RemoveItem(gold));
+                Assert.Same(other, Inventory.GetSelectedItem(EInventoryItemType.SnakeSkin));
+                Assert.False(Inventory.RemoveItem(gold));
+                Assert.Same(other, Inventory.GetSelectedItem(EInventoryItemType.SnakeSkin));
             }
         }
 
